The fly-up panel always lists both hero sections for a country tab, one after the other, so on a long list a player has to scroll past every hero of the first section to reach the second. Tapping the tab that is already selected should step through three views: first section only, second section only, then both again. Choosing another tab, or closing and reopening the panel, starts with both sections. A tab with heroes in only one section, or in none, should keep showing what it shows today, never an empty page caused by the choice.

The panel has one piece of selection state, curTogType, which holds the country of the current tab. Each tab handler writes its country there, sets its own toggle's value to true and calls OnClickToggle. Nothing in a handler looks at what was selected before, so a tap on the tab that is already active stores the same value and asks for the same list again. That second tap carries no information today, which makes it a natural place for a choice that needs no new control.

The list behind the grid is made of two sections. The comment on currentHeroList says it plainly: the first section, then the second, each padded to an even length. The player has no say in that composition, and the second section always starts after the last row of the first. With a short list this hardly matters, but the further the first section grows, the further the second one sinks.

I want the choice to be three-way and not a simple on and off. Hiding only the second section would leave the real awkwardness in place, because the heroes at the bottom are the ones that are hard to reach. So the state is a small private enum with Both, First and Second, and Both is its first member, so a freshly constructed panel starts there without further setup. I take the words first and second from the comments around the list, since the split is by hero state and a name such as "full" would describe only part of what the first section holds.

A dedicated button would be more discoverable, but it would need a new object in the view and probably a prefab change, and this class can only use what the view already offers. Another idea is to scroll the list to the second section when the tab is tapped again. I would need a way to position the grid at a row, and I have no confirmed call for that, whereas emptying one list before the two are joined relies only on plain list operations.

Recognising a repeat tap has to happen before curTogType is overwritten. I put that into SelectCountry, which compares the stored country with the new one, decides the section and only then stores the country. Each handler calls it where it assigns the field now, so the order within a handler stays as it is: country first, then the toggle's value, then the refresh. That matters a little because setting a toggle's value may probably fire change callbacks, and I do not want those to meet an outdated country.

Not every call of a handler is a tap. The all-countries handler is probably also the one that the opening path calls, with null in place of the GameObject. If that counted as a repeat tap, the panel could open on the first section alone, because closing already puts curTogType back to HERO_COUNTRY_ALL. SelectCountry therefore treats the call as a tap only when it receives a real object, and a null always leads to Both. I still have to check that every such internal call does pass null.

The narrowing belongs at one exact point: after all the filters and before the padding. Any earlier and I would not know whether a section is really going to have entries, since the quality rule can still drop heroes. Any later and the padding nulls would be mixed in, and a section holding one real hero would already count as two. ApplyHeroSection runs right before the padding comment and empties the list that is not wanted. An empty list has an even count, so it gains no padding entry.

Take a tab with 3 heroes in the first section and 5 in the second. Today every tap gives 4 entries followed by 6, ten in all, with the second section starting at index 4. With the new behaviour the first selection of the tab gives the same ten. The next tap on it empties the second list and leaves 4 entries. The one after that empties the first list and leaves 6, starting at index 0. A fourth tap brings back the ten.

firstHeroChipIndex keeps its definition through all of this, because it is the padded length of the first section whatever that section contains. In the example it is 4 when both are shown. It is also 4 when only the first is shown, where it equals the length of the list and so matches no entry. It is 0 when only the second is shown, which is exactly where that section now begins. Whatever marks the start of the second section from this index should therefore keep working, and I extend the field's comment with the two new cases so nobody reads them as mistakes.

The case that could go wrong is a tab with heroes in just one section. If I honoured the choice blindly, a tab with 3 heroes in the first section and none in the second would go blank on the step to Second. ApplyHeroSection checks for this first: when either list is empty it sets the choice back to Both and leaves the lists alone. A repeat tap there moves to First, falls back to Both and ends with the same 4 entries as today. When both lists end up empty after filtering, the same branch applies.

A tab without any candidates takes a different route. That branch sets currentHeroList to null and never reaches the narrowing, so a repeat tap would leave First stored. Nothing wrong would be displayed at once, but if candidates turned up later, the next tap would move on to Second and skip a view. I reset the choice in that branch as well, so it always describes something that can actually be seen.

The choice lasts only as long as the tab stays selected. Remembering one per country would be possible, but a player coming back to a tab might then see a partial list with no obvious reason for the missing heroes. Starting each newly selected tab with both sections is easier to predict and keeps the state to a single field. For the same reason OnClose resets it next to curTogType, and its summary says so.

Outside this class nothing has to change. FaceCenter creates the mediator with a plain parameterless constructor and keeps it in a public field, and everything I add is private. The tab handlers keep their signatures, so the way they are attached as click callbacks is unaffected. The comments that describe a tab click as only storing the country, or the grid source as always holding both sections, do need to follow the new behaviour.

A test should pin the cycle with the 3 and 5 example: ten entries, then 4, then 6, then ten, with firstHeroChipIndex at 4, 4, 0 and 4. It should also tap one tab twice and then another, and expect both sections on the second tab. The one-sided tab deserves its own case, with repeated taps never changing the list, and so does a null call on the all-countries handler while a single section is chosen, which has to return to both. A last case would close the panel on a single section and expect both on the next opening.

@@ -3,8 +3,9 @@
  * per row in a recycled wrap grid. OnInit wires the grid callback and loads an item prefab
  * asynchronously to build a fixed pool of item objects. When that load finishes it selects the
  * all-countries tab and sets IsLoadOk, and only after that does OnOpen refresh on reopen. Each tab
- * click stores the country and calls RefreshView, which fetches candidates, builds currentHeroList
- * in GetTrueCanFlyUpHeroList and resets the grid. The grid then calls HeroFlyItemRefreshEquip for
+ * click stores the country, or steps to the next section choice when that tab is already selected,
+ * and calls RefreshView, which fetches candidates, builds currentHeroList in
+ * GetTrueCanFlyUpHeroList and resets the grid. The grid then calls HeroFlyItemRefreshEquip for
  * each visible item, which reads its entry from currentHeroList by row and column.
  */
 using Ixlarel.Asset;
@@ -19,19 +20,44 @@
     /// </summary>
     private HERO_COUNTRY curTogType;
     /// <summary>
+    /// Which of the two sections of currentHeroList the selected tab shows.
+    /// </summary>
+    private enum HeroSection
+    {
+        /// <summary>
+        /// The first section followed by the second; every newly selected tab starts here.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the section that is normally shown first.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Only the section that is normally shown second.
+        /// </summary>
+        Second
+    }
+    /// <summary>
+    /// Section choice of the selected tab; tapping that tab again moves it on, selecting another
+    /// tab or closing the panel puts it back to Both.
+    /// </summary>
+    private HeroSection curSection = HeroSection.Both;
+    /// <summary>
     /// The grid callback only receives the GameObject, so this map is how it finds the wrapper that
     /// fills that object.
     /// </summary>
     private Dictionary<GameObject, HeroFlyUpItem> heroFlyItemDic = new Dictionary<GameObject, HeroFlyUpItem>();
     /// <summary>
     /// Index in currentHeroList where the second section begins, equal to the padded length of the
-    /// first section; it is only updated when a non-empty candidate list is processed.
+    /// first section; it is only updated when a non-empty candidate list is processed. It is 0 when
+    /// only the second section is shown, and the list length, which matches no entry, when only the
+    /// first one is.
     /// </summary>
     private int firstHeroChipIndex;
     public HeroFlyUpItem currentItem;
     /// <summary>
     /// Grid source: the first section, then the second, each padded with a trailing null to an even
-    /// length; null when there are no candidates.
+    /// length; curSection can leave one of them out. Null when there are no candidates.
     /// </summary>
     private List<HeroUnit> currentHeroList = new List<HeroUnit>();
     /// <summary>
@@ -69,10 +95,12 @@
     }
 
     /// <summary>
-    /// Resets the tab and empties the lists but keeps the item pool, which later opens reuse.
+    /// Resets the tab and its section choice and empties the lists, but keeps the item pool, which
+    /// later opens reuse.
     /// </summary>
     public override void OnClose()
     {
+        this.curSection = HeroSection.Both;
         this.curTogType = HERO_COUNTRY.HERO_COUNTRY_ALL;
         this.currentItem = null;
         if (this.currentHeroList != null)
@@ -181,9 +209,32 @@
     }
 
     /// <summary>
+    /// Narrows the two filtered sections to the one chosen for the tab by emptying the other. When
+    /// either section has no heroes there is nothing to choose between, so the choice falls back to
+    /// Both and the lists stay as they are; the choice alone can never empty the page.
+    /// </summary>
+    private void ApplyHeroSection(List<HeroUnit> firstSection, List<HeroUnit> secondSection)
+    {
+        if (firstSection.Count == 0 || secondSection.Count == 0)
+        {
+            this.curSection = HeroSection.Both;
+            return;
+        }
+        if (this.curSection == HeroSection.First)
+        {
+            secondSection.Clear();
+        }
+        else if (this.curSection == HeroSection.Second)
+        {
+            firstSection.Clear();
+        }
+    }
+
+    /// <summary>
     /// Builds currentHeroList in two sections from the hero data's list for the country, filtering
     /// each against canFlyHero and config rules. With isSort, each section is sorted by its own
-    /// comparer before the quality filter.
+    /// comparer before the quality filter. The section choice of the tab is applied last, before
+    /// the sections are padded and joined.
     /// </summary>
     private void GetTrueCanFlyUpHeroList(HERO_COUNTRY country, bool isSort = true)
     {
@@ -194,6 +245,8 @@
         {
             // RefreshView then shows the empty-state object.
             this.currentHeroList = null;
+            // Without heroes there are no sections to step through.
+            this.curSection = HeroSection.Both;
         }
         else
         {
@@ -335,6 +388,9 @@
                     }
                 }
             }
+            // Must follow every filter, so that empty sections are recognised, and precede the
+            // padding, so that a section left out adds no entries.
+            this.ApplyHeroSection(heroAndFullChipList, chipHeroList);
             // Padding each section to an even count starts the second section at column 0 of a new
             // row. For example, 3 first-section heroes become 4 entries, so the second section
             // starts at index 4, the first slot of the third row.
@@ -433,37 +489,72 @@
         UIEventListener.Get(this.view.Button_qunxiong_tog.gameObject, 225).onClick = new Action<GameObject>(this.OnClickQunToggle);
     }
 
+    /// <summary>
+    /// Stores the country of a tab and settles its section choice: a tap on the tab that is already
+    /// selected moves to the next choice, anything else starts with both sections. clickedTab is
+    /// null when the panel selects the tab itself, which never counts as a tap.
+    /// </summary>
+    private void SelectCountry(HERO_COUNTRY country, GameObject clickedTab)
+    {
+        // Compared before curTogType is overwritten below.
+        if (clickedTab != null && this.curTogType == country)
+        {
+            this.curSection = this.GetNextSection(this.curSection);
+        }
+        else
+        {
+            this.curSection = HeroSection.Both;
+        }
+        this.curTogType = country;
+    }
+
+    /// <summary>
+    /// Order of the repeated taps: Both, First, Second, then Both again.
+    /// </summary>
+    private HeroSection GetNextSection(HeroSection section)
+    {
+        switch (section)
+        {
+            case HeroSection.Both:
+                return HeroSection.First;
+            case HeroSection.First:
+                return HeroSection.Second;
+            default:
+                return HeroSection.Both;
+        }
+    }
+
     private void OnClickQunbuToggle(GameObject go)
     {
-        this.curTogType = HERO_COUNTRY.HERO_COUNTRY_ALL;
+        this.SelectCountry(HERO_COUNTRY.HERO_COUNTRY_ALL, go);
         this.view.Button_quanbu_tog.value = true;
         this.OnClickToggle();
     }
 
     private void OnClickWeiToggle(GameObject go)
     {
-        this.curTogType = HERO_COUNTRY.HERO_COUNTRY_WEI;
+        this.SelectCountry(HERO_COUNTRY.HERO_COUNTRY_WEI, go);
         this.view.Button_wei_tog.value = true;
         this.OnClickToggle();
     }
 
     private void OnClickShuToggle(GameObject go)
     {
-        this.curTogType = HERO_COUNTRY.HERO_COUNTRY_SHU;
+        this.SelectCountry(HERO_COUNTRY.HERO_COUNTRY_SHU, go);
         this.view.Button_shu_tog.value = true;
         this.OnClickToggle();
     }
 
     private void OnClickWuToggle(GameObject go)
     {
-        this.curTogType = HERO_COUNTRY.HERO_COUNTRY_WU;
+        this.SelectCountry(HERO_COUNTRY.HERO_COUNTRY_WU, go);
         this.view.Button_wu_tog.value = true;
         this.OnClickToggle();
     }
 
     private void OnClickQunToggle(GameObject go)
     {
-        this.curTogType = HERO_COUNTRY.HERO_COUNTRY_NONE;
+        this.SelectCountry(HERO_COUNTRY.HERO_COUNTRY_NONE, go);
         this.view.Button_qunxiong_tog.value = true;
         this.OnClickToggle();
     }
